ResourcePinPoint fails badly when its prefab or its inputs are not what it expects. A missing child such as "Amt", "ProgGauge" or one of the four ring fillers shows up only later, as a bare NullReferenceException inside an update callback. The same happens with a missing button or a null node or backpack passed to SetNode, or when the marker is destroyed before SetNode ran. A node whose starting amount is zero fills the rings with NaN. The marker should report each of these clearly, naming the missing child or the bad value, and keep working with whatever parts it has.

ClassInit looks up seven named children with FindComponentChild and stores whatever comes back, null or not. Nothing checks the results. If a prefab variant lacks "R_Fill_L_1", that null sits in _fillers. The first OnMineUpd then throws inside the foreach loop, and the exception says nothing about which child was missing or on which object. The same holds for _amtTxt, which is written in that loop, and for _progFill, which OnProgUpd writes on every backpack progress event. Those events probably fire often while mining, so one missing gauge turns into a steady stream of anonymous exceptions.

I want the lookup itself to report the problem. I'll add a small private helper that takes the found object and the child name. It logs an error naming the marker's GameObject and the missing child, with the marker as context, and returns whether the child exists. I give it a UnityEngine.Object parameter rather than making it a generic wrapper around FindComponentChild. I don't know that extension's type constraint, and a non-generic check cannot conflict with it. The fillers get collected in a loop over their four names, and only the ones that were found go into the array. OnMineUpd can then iterate _fillers without a null check, and a marker missing one ring still draws the other three.

That filtering exposes a small bug. The amount text is assigned inside the filler loop, so with an empty _fillers array the text would never update. I'll move the assignment out of the loop and guard it on _amtTxt. With all four fillers present the text is set once instead of four times, to the same value.

OnMineUpd also divides currAmt by _resNode.StartAmt with nothing checking the divisor. Take StartAmt 0 and currAmt 0. The fraction is NaN, Mathf.Lerp passes NaN through its clamp, and every filler gets a fillAmount of NaN. With StartAmt 0 and currAmt 30, the fraction is positive infinity, the clamp turns it into 1, and the ring shows full at 0.877 for a node that has no meaningful capacity. For StartAmt of zero or less I'll log an error naming the node and its StartAmt and use a fraction of 0. The rings then sit at the 0.5 empty position, and the count text still shows currAmt. A healthy node is unaffected: 50 of 100 still gives 0.6885, as the existing comment says.

SetNode trusts all three arguments. A null resNode fails at _resNode.transform with no hint of the cause. A null vbp fails later at _backPack.events. A null vbp is worse, because _resNode has already been assigned and OnMineSub has already run, so the marker is left half subscribed. I'll check both before touching any field and throw ArgumentNullException with the parameter name and a message naming the marker. Because the checks come before the assignments, a rejected call leaves the marker untouched. Valid calls keep the same order of effects. Throwing fits here: this is a programming error in the caller, not a state to recover from, and the prefab loading presumably hands this component to code that always passes real objects.

The comment in SetNode already admits that a Button among the children is assumed and not required. I'll replace the bare btn.onClick call with a check. If there is no button, the marker logs an error naming itself and carries on without a click action. The subscriptions and the initial amount display still happen. The tracking marker stays useful even if it cannot be clicked.

OnDestroy assumes SetNode ran, and the file header says so outright. A pooled or preloaded marker destroyed before use will throw on _resNode. I'll make each unsubscribe conditional on its field being set and change the header to match. One edge case needs care: if the resource node has already been destroyed, Unity's null comparison reports it as null and we skip OnMineSub(…, false). That is harmless, since the node and its event list are gone. The backpack check uses the same comparison, which works whether VirtualBackpackBase is a Unity object or a plain class.

OnProgUpd returns early when _progFill is null. The missing gauge has already been reported once from ClassInit, so repeating the report per event would only add noise. The node filter stays as it is.

Tests should pin down a few things. A marker built without "ProgGauge" or without one filler logs one error naming that child and then updates the remaining rings without exceptions. SetNode with a null node or null backpack throws ArgumentNullException naming the right parameter and makes no subscriptions. A node with StartAmt 0 leaves the fillers at 0.5, not NaN. Destroying a marker that never received a node throws nothing.

@@ -2,7 +2,8 @@
  * Marker for a resource node. SetNode targets the node, shows its resource icon, wires the button,
  * and subscribes to two feeds. The node's amount updates drive the ring fillers and the count
  * text. The backpack's progress events drive the progress gauge, filtered to this node. OnDestroy
- * undoes both subscriptions, so SetNode must have run first.
+ * undoes whichever subscriptions SetNode made and is safe when SetNode never ran. Missing children
+ * are reported by name when the marker initialises.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,28 +23,46 @@
 
         protected override void ClassInit() {
             _amtTxt = rtf.FindComponentChild<TMP_Text>("Amt");
+            CheckChild(_amtTxt, "Amt");
             _resIcon = rtf.FindComponentChild<Image>("ResIcon");
-            _fillers = new []
-            {
-                rtf.FindComponentChild<Image>("R_Fill_R"),
-                rtf.FindComponentChild<Image>("R_Fill_L"),
-                rtf.FindComponentChild<Image>("R_Fill_R_1"),
-                rtf.FindComponentChild<Image>("R_Fill_L_1")
-            };
+            CheckChild(_resIcon, "ResIcon");
+            var fillerNames = new [] { "R_Fill_R", "R_Fill_L", "R_Fill_R_1", "R_Fill_L_1" };
+            var foundFillers = new System.Collections.Generic.List<Image>();
+            foreach (var fillerName in fillerNames) {
+                var filler = rtf.FindComponentChild<Image>(fillerName);
+                // Missing fillers are reported and left out, so the remaining rings still update.
+                if (CheckChild(filler, fillerName)) foundFillers.Add(filler);
+            }
+            _fillers = foundFillers.ToArray();
             _progFill = rtf.FindComponentChild<Image>("ProgGauge");
+            CheckChild(_progFill, "ProgGauge");
+        }
+
+        private bool CheckChild(UnityEngine.Object found, string childName) {
+            if (found != null) return true;
+            Debug.LogError($"ResourcePinPoint '{name}' has no child '{childName}' with the expected component.", this);
+            return false;
         }
 
         protected override void PostAddChildRoutine() {
         }
 
         public void SetNode(ResourceNodeBase resNode, UnityAction unityAction, logic.VirtualBackpackBase vbp) {
+            if (resNode == null)
+                throw new System.ArgumentNullException(nameof(resNode), $"ResourcePinPoint '{name}' needs a resource node to track.");
+            if (vbp == null)
+                throw new System.ArgumentNullException(nameof(vbp), $"ResourcePinPoint '{name}' needs a backpack to follow mining progress.");
             _resNode = resNode;
             _backPack = vbp;
             SetTarget(_resNode.transform);
-            _resIcon.sprite = general.managers.UiManager.ResIconSheet.GetIcon(_resNode.ResType());
+            if (_resIcon != null)
+                _resIcon.sprite = general.managers.UiManager.ResIconSheet.GetIcon(_resNode.ResType());
             Show();
-            // This assumes a Button exists among the children. BaseInit does not require one.
-            btn.onClick.AddListener(unityAction);
+            // BaseInit does not require a Button, so a marker without one stays visible but not clickable.
+            if (btn != null)
+                btn.onClick.AddListener(unityAction);
+            else
+                Debug.LogError($"ResourcePinPoint '{name}' has no Button; the click action cannot be attached.", this);
             _resNode.OnMineSub(OnMineUpd, true);
             _backPack.events.OnProgSub(OnProgUpd, true);
             // This shows the current amount straight away, without waiting for the first update.
@@ -53,22 +72,31 @@
         private void OnMineUpd(int currAmt) {
             // This is the remaining fraction of the starting amount. With 50 of 100 left, the
             // fillers get Lerp(0.5, 0.877, 0.5) = 0.6885.
-            var fill = (float)currAmt / _resNode.StartAmt;
+            // A starting amount of zero or less has no meaningful fraction, so the rings show empty.
+            var fill = 0f;
+            if (_resNode.StartAmt > 0)
+                fill = (float)currAmt / _resNode.StartAmt;
+            else
+                Debug.LogError($"Resource node '{_resNode.name}' has a starting amount of {_resNode.StartAmt}; its ring cannot be filled.", this);
             foreach (var fr in _fillers) {
                 fr.fillAmount = Mathf.Lerp(0.5f, 0.877f, fill);
+            }
+            if (_amtTxt != null)
                 _amtTxt.text = currAmt.ToString();
-            }
         }
         private void OnProgUpd(float progValue, world.land.environment.ResourceNodeBase node) {
-            // Only progress on this marker's own node is shown.
-            if (node != _resNode) return;
+            // Only progress on this marker's own node is shown. A missing gauge was reported in ClassInit.
+            if (node != _resNode || _progFill == null) return;
             // Full progress fills the gauge to 0.754. For example, a progress of 0.5 gives 0.377.
             _progFill.fillAmount = Mathf.Lerp(0f, 0.754f, progValue);
         }
         private void OnDestroy() {
             // These calls pass false, undoing the subscriptions that SetNode made with true.
-            _resNode.OnMineSub(OnMineUpd, false);
-            _backPack.events.OnProgSub(OnProgUpd, false);
+            // Before SetNode has run there is nothing to undo.
+            if (_resNode != null)
+                _resNode.OnMineSub(OnMineUpd, false);
+            if (_backPack != null)
+                _backPack.events.OnProgSub(OnProgUpd, false);
         }
     }
 }
